A caller of the generic dialog cannot tell when the player dismisses it with the close button: that button only closes the page and nothing is passed back. Callers that need to do something however the dialog ends must also repeat the same code in each button's action.

Let a caller supply an optional action for the close button, and one optional action shared by all buttons that learns which button was pressed. The page should still close first, then the shared action should run, then the button's own. Dialogs that set neither must behave as today.

The dialog is driven by an options object, and each button is wired to close the page and then run the action it was given. Four of the five buttons take that action from the options: left, right, middle and video. The fifth, the close button, is wired with a literal null, so pressing it closes the page and ends there. The options even have a needX flag that turns the button on, yet no field that lets the same caller react to it.

That matters because dismissal is an answer too. A caller that offers two choices and also sets needX has three possible outcomes and hears about only two. If it has paused something or is waiting on a decision, the close button leaves it waiting. The only workaround within the options is to leave needX off, which takes the button away from the player.

There is a second, related awkwardness. Work that must happen whichever way the dialog ends has to be put into every action separately, and even then it misses the close button. A single action for the whole dialog solves this, provided it says which button was pressed. So I want two things in the options: an action for the close button alone, in line with its four neighbours, and a shared one that receives the answer.

I could offer only the shared action, since it covers the close button as well. But then a caller interested in nothing except dismissal would have to compare the answer against a value, while every other button has a plain action field. The opposite, only a close action, leaves the repetition in place. Having both costs little because they go through the same wiring. For the answer I prefer a small enum over handing out the Button itself or a number: callers should not have to compare against page fields, and a number would need explaining. Its names follow the button fields, so LBtn stands for lBtn and CloseBtn for closeBtn.

The order needs a decision. Close has to stay first, because the present comment promises that an action which opens another page does so after this one has closed. Between the shared action and the button's own, I put the shared one first. Its natural use is putting things back once the dialog is over, such as resuming what was paused. If the button's own action opens a further page that pauses again, running the shared action afterwards would undo that second pause. The price is that an exception in the shared action keeps the button's own action from running, but that can only happen to a caller that has set the shared one.

Where the shared action is read from matters as well. Today each handler captures its button's action as a parameter when Init wires it, so it never looks at the options field on a click. If the new handler read the field at click time, it could pick up the wrong options: the page can be reused, and if closing it were to bring it up again with other options, the field would already hold those. The old button would then report to the new dialog's caller. Taking the shared action into a local during wiring means both actions always come from the same Init.

Take a dialog with needX set to true and no other thought given to dismissal. Under the present lines, pressing the close button runs Close, finds action to be null and returns; the caller gets nothing. Under the new lines, with a shared action set and the close button's own action left null, the same press runs Close, then calls the shared action with Answer.CloseBtn, and then skips the null action. If the close action is set too, it runs last.

Now take an existing one-button dialog, such as the one built with Style.OneBtn and an actionMBtn. It knows nothing of the new fields, so both are null. Pressing the middle button closes the page, passes over the shared action because it is null, and runs actionMBtn, which is the same sequence as today. The close button in such a dialog is wired with a null action just as before, so it only closes.

The options keep all their present fields, and the two new ones are plain optional members, so code that fills in an options object still compiles. The wiring helper gains a parameter, but it is private and is called from Init alone. The comments that say the close button has no action of its own become false, so they have to change along with the behaviour.

One limit should be stated where callers will read it. The report comes from the button handlers, so a page closed by some other route, for instance by code calling Close directly, runs neither action. Reporting from Close itself would cover that, but Close belongs to the base page, and whether it is safe to hook there still has to be checked. It would also need a sixth answer that matches no button. I leave that out and put the limit in the field's comment.

A test should press each of the five buttons with both kinds of action set and check that the right answer arrives exactly once and before the button's own action. It should press the close button with only the shared action set, and again with neither set, where the page just closes. The last case worth pinning down is reuse: after Init runs twice on one page with different options, a press should reach only the second set.

@@ -1,16 +1,18 @@
 /*
  * The page is set up entirely by Init, which reads an Options object from the first argument and
  * fills labels, visibility and button handlers from it. Each button is rewired on every Init, so a
- * reused page only runs the actions of its latest options. Every button closes the page first and
- * then runs its action. The close button has no action of its own.
+ * reused page only runs the actions of its latest options. Every button, the close button included,
+ * closes the page first, then reports itself to the shared answer action and then runs its own
+ * action. Both actions are optional.
  */
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// The generic dialog: a title, a text and one, two, or an icon and two buttons. Each button runs
-/// its action, if any, and closes the dialog.
+/// The generic dialog: a title, a text and one, two, or an icon and two buttons, and on request a
+/// close button. Each button closes the dialog, tells the caller which button it was, if the caller
+/// asked for that, and runs its action, if any.
 /// </summary>
 public class SimplePopPage : PopPageBase
 {
@@ -19,6 +21,18 @@
         OneBtn,
         TwoBtn,
         HaveIcon,
+    }
+
+    /// <summary>
+    /// The button that ended the dialog, as passed to <see cref="Options.actionAnswer"/>.
+    /// </summary>
+    public enum Answer
+    {
+        LBtn,
+        RBtn,
+        MBtn,
+        VideoBtn,
+        CloseBtn,
     }
 
     public class Options
@@ -33,6 +47,15 @@
         public Action actionRBtn;
         public Action actionMBtn;
         public Action actionVideoBtn;
+        /// <summary>
+        /// Runs when the close button is pressed. That button shows only when needX is set.
+        /// </summary>
+        public Action actionCloseBtn;
+        /// <summary>
+        /// Runs for every button, after the page has closed and before the button's own action, and
+        /// gets the button that was pressed. Closing the page in any other way does not run it.
+        /// </summary>
+        public Action<Answer> actionAnswer;
         public Sprite Icon;
         public string AddCoinNum;
         public bool needX;
@@ -74,24 +97,38 @@
         icon.sprite = _options.Icon;
         addCoinNum.Text = _options.AddCoinNum;
         closeBtn.gameObject.SetActive(_options.needX);
-        Wire(lBtn, _options.actionLBtn);
-        Wire(rBtn, _options.actionRBtn);
-        Wire(mBtn, _options.actionMBtn);
-        Wire(videoBtn, _options.actionVideoBtn);
-        // The close button is wired with no action, so it only closes.
-        Wire(closeBtn, null);
+        Wire(lBtn, Answer.LBtn, _options.actionLBtn);
+        Wire(rBtn, Answer.RBtn, _options.actionRBtn);
+        Wire(mBtn, Answer.MBtn, _options.actionMBtn);
+        Wire(videoBtn, Answer.VideoBtn, _options.actionVideoBtn);
+        // The close button is wired like the others, so a dismissed dialog is reported as well.
+        // With neither action set it only closes.
+        Wire(closeBtn, Answer.CloseBtn, _options.actionCloseBtn);
     }
 
-    private void Wire(Button btn, Action action)
+    /// <summary>
+    /// Makes a button close the page, report its answer and then run its own action. Either of the
+    /// two actions may be null.
+    /// </summary>
+    private void Wire(Button btn, Answer answer, Action action)
     {
         // Old listeners are removed so handlers from an earlier Init on the same page do not fire
         // as well.
         btn.onClick.RemoveAllListeners();
+        // The shared action is taken now, like the button's own, and not from _options on the
+        // click. Both then belong to the same Init, even if the page is set up again meanwhile.
+        Action<Answer> report = _options.actionAnswer;
         btn.onClick.AddListener(() =>
         {
-            // Close runs before the action, so an action that opens another page does so after
+            // Close runs before both actions, so an action that opens another page does so after
             // this one has closed.
             Close();
+            // The shared action comes first, so whatever it puts back is in place before the
+            // button's own action opens a further page.
+            if (report != null)
+            {
+                report(answer);
+            }
             if (action != null)
             {
                 action();
